The haven extension popup shows only the first required material, although paying with materials depends on all of them. A player who owns enough of that one has no hint that another is needed until the payment is refused. The owned amounts are also read once, on opening, and then go stale.

While the popup is open, it should show each required material in turn, every couple of seconds, starting with the first. Materials without item data may be left out of the turn. Owned spheres and materials should stay current. Callers, events and the opening display must stay as they are.

The popup offers two ways to pay, and the material side is where display and rule part ways. Init takes entry 0 of _need_material, looks up its item, and fills one name, one picture, one needed amount and one owned amount. The comment above that code says so openly: only the first material is displayed, while OnClickUseMaterial checks the whole array. So the popup can look affordable and still refuse the player.

The second gap has the same root. Both owned amounts are written once, inside Init: the sphere count from CAPlay.user.Sphere and the material count from GetItemCount. Nothing in Init arranges for them to be written again. If the haven gains or loses items while the player is reading, the labels keep the numbers from the moment of opening, whereas a click is judged at the time of the click.

The obvious answer would be one row per material. The class has exactly one set of material widgets, though: tx_material and three labels, declared as public fields that are probably bound in the prefab. More rows would mean changing that prefab, or cloning widgets and guessing offsets without knowing how much room the layout has. Showing the materials one after another in the existing slot needs no new widget and works for any array length.

A repeating timer fits, because it serves both needs. On each turn it writes the sphere count again and moves the material slot on. InvokeRepeating is plain Unity and needs no extra import. I choose two seconds, which should be enough to read a name and two numbers without making a list of three or four feel slow. It is a named constant, so it is easy to tune.

Take a cost of 10 iron ore with 20 owned, and 5 of a second item with 0 owned. Today the slot reads 10 and "/20" for as long as the popup is open, and the second item never appears. With the timer, the slot opens on the same 10 and "/20", shows the second item with 5 and "/0" after two seconds, and returns to iron ore after four. The shortage is now visible before any click.

Take a single material next: 10 needed, 20 owned, and the owned count rises to 25 while the popup is open. Today the label stays at "/20". With the timer, the next turn finds no other entry to move to, stays on index 0 and writes "/25". The name and picture do not need setting again there, so I write them only when the index differs from the one already on display. That avoids asking for the same texture every two seconds.

That comparison relies on the remembered index being cleared whenever Init runs. Init is public and can be called again with another array, and an index left at 0 from the earlier call would then suppress the name and picture of the new first material. Setting it to -1 right where the array is stored settles this. For the same reason Init cancels any running timer before starting one, so a second call does not double the pace.

Items without configuration need care. Today a missing item leaves the name and picture untouched, which is harmless when only one material is ever shown. In a rotation it would put the new amounts under the previous material's name, which is worse than not showing that entry at all. So the search for the next index passes over entries whose item lookup returns null. The first entry is still shown on opening even without item data, exactly as now, and if no other entry qualifies the search returns the current index.

The current haven can also change while the popup is open, since CAPlay.view_haven is read at the time of use. If it becomes null, the timer still refreshes the spheres but leaves the material slot alone. Moving on without an owned count would pair one material's need with another's stock. If it becomes a different haven, the next turn reads that haven's stock.

When there is no haven or no material at opening, the material button is hidden as before and ShowMaterial is never called. The index then stays at -1, and the timer uses that to skip the material part altogether. It also protects the search, which would otherwise work on a null or empty array. The timer still runs in this case, because the sphere count is worth keeping current on its own.

Stopping needs thought too. Unity drops pending invokes when a component is destroyed, and Dispose probably destroys the object, but an invoke does go on firing on an object that is merely deactivated. I would rather not depend on which of the two happens, so the three places in this class that dispose the popup first cancel the timer. The order around them does not move: EVENT_USE_MATERIAL and EVENT_USE_SPHERE are dispatched before the popup goes away, as the comment in the material handler requires.

For callers nothing changes in shape. The haven info popup calls New with a title, a text, a sphere cost and an array, and that signature stays. The existing tests look for the texts "Iron Ore" and "/20" in this popup, so I keep the item name free of any position marker such as "1/3" and keep the slash format of the owned amount. The opening display is built from the same calls, with the same arguments, as today.

Two things remain to be checked in the running game. Invoke follows Unity's scaled time, so if the game sets the time scale to zero behind popups, the slot would simply stay on the first material, as it does now. And if SetTextureFullPath loads in the background, a slow load could in principle finish after the next turn has begun. Two seconds makes that unlikely, but it deserves a look on a slow device.

A test should pin the opening state first: entry 0 with its name, needed amount and owned amount. Then, with two known materials, one turn shows the second and another turn returns to the first. An unknown item in the middle must never appear after opening. With a single material and a changed stock, one turn must update the owned label. With no material, a turn must refresh the spheres without throwing. Finally, calling Init again with a different array must replace the name and picture at once.

@@ -1,8 +1,9 @@
 /*
  * Offers two ways to pay for extending a haven, spheres or a material, and reports the player's
  * choice as an event without spending anything itself. New builds the popup and Init shows the
- * needed and owned amounts. Each click handler checks the cost, then dispatches EVENT_USE_SPHERE
- * or EVENT_USE_MATERIAL and disposes the popup.
+ * needed and owned amounts. While the popup is open, a timer keeps the owned amounts current and
+ * shows the needed materials one after another. Each click handler checks the cost, then
+ * dispatches EVENT_USE_SPHERE or EVENT_USE_MATERIAL and disposes the popup.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -17,6 +18,11 @@
 {
 	private const string PREFAB = "UICommon/Popup/PopHavenExtend";
 	
+	/// <summary>
+	/// Seconds each needed material stays on display before the next one is shown.
+	/// </summary>
+	private const float SEC_TURN = 2.0f;
+	
 	public const string		EVENT_USE_SPHERE 				= "OnUseSphere";
 	public const string		EVENT_USE_MATERIAL 				= "OnUseMaterial";
 	
@@ -41,6 +47,11 @@
 	int						_need_sphere	= 0;
 	CATIDCount[] 			_need_material  = null;
 	
+	/// <summary>
+	/// Index in _need_material of the material on display, or -1 when none is shown.
+	/// </summary>
+	int						_idx_material	= -1;
+	
 	// ============================================================================================================
 	public static PopHavenExtend New( string s_title, string s_text, int i_sphere, CATIDCount[] arr_tc )
 	{
@@ -55,7 +66,7 @@
 	{
 		base.Awake();
 		
-		eventManager.AddEventListener(btn_close,			EVENT_CLICK, 	delegate(GEvent ev) { Dispose(); } );
+		eventManager.AddEventListener(btn_close,			EVENT_CLICK, 	delegate(GEvent ev) { StopAndDispose(); } );
 		eventManager.AddEventListener(btn_use_sphere,	EVENT_CLICK, 	OnClickUseSphere);
 		eventManager.AddEventListener(btn_use_material,	EVENT_CLICK, 	OnClickUseMaterial);	
 	}
@@ -65,35 +76,22 @@
 	{
 		_need_sphere	 = i_sphere;
 		_need_material = arr_tc;
+		_idx_material	 = -1;
 	
 		lb_title.			SetText(	s_title 	);
 		lb_text.			SetText(	s_text 		);
 	
 		//구체 표시.
 		lb_sphere_need.	SetText( i_sphere 							);
-		lb_sphere_have.		SetText( "/" + CAPlay.user.Sphere 		);
+		ShowSphereHave();
 		
 		CAHaven haven = CAPlay.view_haven;
 		
 		//진화재료 표시.
 		if( haven != null && _need_material != null && _need_material.Length > 0 )
 		{
-			// Only the first material is displayed, while OnClickUseMaterial checks the whole
-			// array. A negative needed count is displayed as 0.
-			CATIDCount tc 		= _need_material[0];
-			
-			CACFG_Item itm		= CACFG.GetConfigItem(tc.tid);
-			
-			if( itm != null )
-			{
-				lb_material_name.	SetText(itm.Name);
-				CAPlay.rsc.SetTextureFullPath(tx_material, itm.ImgPathThumb);
-			}
-			
-			int t_have	 			 = haven.GetItemCount( tc.tid, false );
-			
-			lb_material_need.	SetText( System.Math.Max(tc.count,0) );
-			lb_material_have.	SetText( "/" + t_have );
+			// The first material is shown at once, the others follow in ShowNextTurn.
+			ShowMaterial( haven, 0 );
 		}
 		else
 		{
@@ -101,6 +99,62 @@
 			// spheres can be used.
 			GUnity.ActiveOff(btn_use_material);
 		}
+		
+		// Init may run again on the same popup, so an earlier timer is stopped first.
+		CancelInvoke( nameof(ShowNextTurn) );
+		InvokeRepeating( nameof(ShowNextTurn), SEC_TURN, SEC_TURN );
+	}
+	
+	//보유한 구체 표시.
+	private void ShowSphereHave()
+	{
+		lb_sphere_have.		SetText( "/" + CAPlay.user.Sphere 		);
+	}
+	
+	//진화재료 하나를 표시.
+	private void ShowMaterial( CAHaven haven, int i_idx )
+	{
+		CATIDCount tc 		= _need_material[i_idx];
+		CACFG_Item itm		= CACFG.GetConfigItem(tc.tid);
+		
+		// The name and the picture are set only when another material comes on display.
+		if( itm != null && i_idx != _idx_material )
+		{
+			lb_material_name.	SetText(itm.Name);
+			CAPlay.rsc.SetTextureFullPath(tx_material, itm.ImgPathThumb);
+		}
+		
+		_idx_material = i_idx;
+		
+		// A negative needed count is displayed as 0.
+		lb_material_need.	SetText( System.Math.Max(tc.count,0) );
+		lb_material_have.	SetText( "/" + haven.GetItemCount( tc.tid, false ) );
+	}
+	
+	//보유량을 갱신하고 다음 진화재료를 표시.
+	private void ShowNextTurn()
+	{
+		ShowSphereHave();
+		
+		CAHaven haven = CAPlay.view_haven;
+		if( haven == null || _idx_material < 0 )		return;
+		
+		ShowMaterial( haven, FindNextMaterial() );
+	}
+	
+	// Materials without a config item are passed over, because their amounts would appear under
+	// the previous material's name. Returns the current index when there is no other to show.
+	private int FindNextMaterial()
+	{
+		for( int i = 1; i < _need_material.Length; i++ )
+		{
+			int idx = (_idx_material + i) % _need_material.Length;
+			
+			if( CACFG.GetConfigItem(_need_material[idx].tid) != null )
+				return idx;
+		}
+		
+		return _idx_material;
 	}
 	
 	//진화재료를 사용합니다.
@@ -123,7 +177,7 @@
 		// The event is dispatched before Dispose so that listeners receive it while the popup
 		// still exists.
 		dispatchEvent( EVENT_USE_MATERIAL );
-		Dispose();
+		StopAndDispose();
 	}
 	
 	//구체를 사용합니다.
@@ -137,6 +191,13 @@
 		// This point is reached only when CheckCash returned false. The event and the disposal
 		// wait for the player's yes on a confirm popup.
 		PopBasic pop = PopBasic.Confirm (null, CAText.Get("CONFIRM_HAVEN_EXTNED_SPHERE", _need_sphere));
-		pop.addEventListener("OnYes",	delegate(GEvent evt_yes) { dispatchEvent( EVENT_USE_SPHERE ); Dispose(); });
+		pop.addEventListener("OnYes",	delegate(GEvent evt_yes) { dispatchEvent( EVENT_USE_SPHERE ); StopAndDispose(); });
+	}
+	
+	//타이머를 멈추고 팝업을 닫습니다.
+	private void StopAndDispose()
+	{
+		CancelInvoke( nameof(ShowNextTurn) );
+		Dispose();
 	}
 }
